The Android bridge does not look after the Java references it takes. Opening the store, fetching the sale items and running setup each leave handles behind that nothing releases, so they pile up until the garbage collector happens to finalize them. If a Java call or the array conversion fails, the sale item list is left behind too. Fetching sale items can also fail on 64-bit devices, because the list's handle is squeezed into a 32-bit integer. References taken for a single call should be gone when that call ends, however it ends, and sale items should load on 64-bit devices. Existing callers should need no changes.

The two static entry points build their own Java wrappers on every call. In openEx the activity sits in a using block, but the player class handle and the agent class handle are plain locals that nobody disposes. In getSaleItems the web view class handle is likewise never disposed. Each such wrapper holds a JNI reference, and the managed object around it is tiny, so the collector has little reason to run soon. The references therefore stay for an unpredictable time after the call has finished, and the Java side has a finite table for them.

The returned list in getSaleItems is only half covered. list.Dispose() stands near the end of the method, so it runs when everything before it succeeds. If ConvertFromJNIArray throws, or the zero check before it throws, control leaves the method and the list is left to the finalizer as well.

That zero check is a fault of its own. It reads list.GetRawObject().ToInt32() != 0, and ToInt32 is documented to throw OverflowException when the pointer does not fit in 32 bits. Take a raw handle of 0x2A56: it converts to 10838, the check passes and the items are copied. Take 0x7F12345678 on a 64-bit device: the conversion throws, the caller gets no items, and the list is never disposed. On a runtime that merely truncates, a handle whose low 32 bits are all zero would be mistaken for a null array. Comparing the pointer with System.IntPtr.Zero gives the right answer for all of these, and a real zero handle still yields an empty array.

For the static methods I use stacked using statements, which openEx already half does for the activity. The alternative is explicit Dispose calls at the end, as getSaleItems does for the list, but that pattern is exactly what misses the exception path. Keeping the class handles in static fields would also stop the growth, but it gives them a lifetime that someone then has to manage, and these methods are meant to need no setup. The order of work in openEx stays the same: player class, activity, agent class, then the open call. Release happens in reverse once the Java call returns or throws. Releasing our reference does not destroy the Java object, so an activity that the Java side keeps for itself remains valid.

The early return in getSaleItems needs a little thought, because the list wrapper may be null. A using statement accepts a null resource and skips its release, so the null test can move inside the block and still return an empty array. The class handle is now released on that path too, which it is not today. I read the raw pointer once into a local and use it for both the comparison and the conversion; the wrapper stays alive until the block ends, so the pointer is valid throughout.

initialize has two smaller leaks. It fetches currentActivity into a local that nothing in the method uses, and leaves that wrapper undisposed. Wrapping it in a using block would release it, but a lookup whose result is thrown away has no purpose, so I drop it. The other leak appears when initialize runs twice on the same component: the fields jc and webview are overwritten, and the earlier pair loses its last managed reference without being released.

For the second call I hold the earlier handles in locals, build the new pair, and only then dispose the old ones. Disposing first would be shorter, but if constructing a class then threw, the component could be left with fields pointing at disposed wrappers. With this order, a failure while building leaves every field holding a live handle. On a first call both locals are null and nothing is released.

I considered releasing the cached pair when the component is destroyed and decided against it. Unity gives no dependable teardown order between objects, so another script may well call into this component while a scene is unloading, and that call would then meet a disposed class. The pair is bounded at two handles per component, unlike the per-call leaks, so I leave it alone and say so in a comment beside the fields. The file's header comment also gains the promise that the static methods release what they take.

A test for this needs a device or a stand-in for the Java side. It should pin down that getSaleItems returns the items in order for a normal array, an empty array for a null one, and the items again when the handle is wider than 32 bits.

On the lifetime side, calling openEx, getSaleItems and initialize many times in a row should leave the number of JNI global references level instead of climbing with the call count. A conversion that throws should still reach the caller as the same exception, with the list and the class handle released on the way out.

@@ -2,7 +2,8 @@
  * Bridges Unity to Java MOL plugin classes on Android through JNI calls. The instance methods
  * open, close, resetSetting, setCheckCycle and setTimeout use the classes cached by initialize, so
  * initialize must run first on that component. The static openEx and getSaleItems build their own
- * class handles and need no setup. openEx also makes sure one component exists on a GameObject
+ * class handles, need no setup and release those handles before they return, also when a Java call
+ * throws. openEx also makes sure one component exists on a GameObject
  * named MOLPluginAndroid2. PurchaseResultEx passes a result string on to subscribers of the static
  * purchaseResultEx event.
  */
@@ -11,6 +12,8 @@
 using Fenvelin.Network;
 
 public class MOLPluginAndroid : MonoBehaviour {
+	// Cached by initialize and kept for the life of the component, so that calls made while a scene
+	// is being torn down still work. Only a repeated initialize releases them.
 	private AndroidJavaClass jc;
 	private AndroidJavaClass webview;
 	private static MOLPluginAndroid instance;
@@ -22,11 +25,19 @@
 	/// </summary>
 	public static event PurchaseResultEx_ purchaseResultEx;
 
+	/// <summary>
+	/// May be called again; the class handles cached by the earlier call are then released.
+	/// </summary>
 	public void initialize() {
+       AndroidJavaClass oldJc = jc;
+       AndroidJavaClass oldWebview = webview;
+
        jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
        webview = new AndroidJavaClass("com.fenvelin.plugin.mol.MOLWebView");
 
-       AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+       // Released only after the new pair exists, so the fields never hold a disposed handle.
+       if (oldJc != null) oldJc.Dispose();
+       if (oldWebview != null) oldWebview.Dispose();
 	}
 	
 	 public static void openEx(string address, string uid, int channelId, string productName, int productPrice) {
@@ -41,12 +52,12 @@
             instance = mol.AddComponent<MOLPluginAndroid>();
         }
 
-       AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-       // The activity reference is disposed when the using block ends, right after the Java open
-       // call returns.
+       // The activity and both class handles are disposed when the using block ends, right after
+       // the Java open call returns or throws.
+       using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
        using(AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+       using(AndroidJavaClass webview = new AndroidJavaClass("com.fenvelin.plugin.mol.MOLAgent"))
        {
-		 AndroidJavaClass webview = new AndroidJavaClass("com.fenvelin.plugin.mol.MOLAgent");
 		 webview.CallStatic("open",currentActivity,address,uid,channelId,productName,productPrice);
        }
 	
@@ -76,22 +87,24 @@
 	public static string[] getSaleItems(string address) {
        Fenvelin.Network.TSDebug.info ("[MOLPluginAndroid] getSaleItems() called from Unity");
        List<string> itemList = new List<string> ();
-       AndroidJavaClass webview = new AndroidJavaClass("com.fenvelin.plugin.mol.MOLWebView");
-       AndroidJavaObject list = webview.CallStatic <AndroidJavaObject>("getSaleItems",address);
-       if (list == null) return itemList.ToArray();
-       
-       // ConvertFromJNIArray turns the Java array into a C# string[], whose items are copied into
-       // itemList.
-       if (list.GetRawObject().ToInt32() != 0){
-             string[] tmp= AndroidJNIHelper.ConvertFromJNIArray<string[]>(list.GetRawObject());                           
-             for (int i = 0; i < tmp.Length; i++) {
-                 itemList.Add(tmp[i]);
-             }        
-        }
-       
-       // The Java reference is released before returning; the early return on a null wrapper skips
-       // this because there is nothing to release.
-       list.Dispose();               
+       // Both Java references are released on every way out of the block; for a null wrapper there
+       // is nothing to release and using skips it.
+       using(AndroidJavaClass webview = new AndroidJavaClass("com.fenvelin.plugin.mol.MOLWebView"))
+       using(AndroidJavaObject list = webview.CallStatic <AndroidJavaObject>("getSaleItems",address))
+       {
+           if (list == null) return itemList.ToArray();
+
+           // Compared as a pointer, because a 64-bit handle need not fit in an int.
+           System.IntPtr rawList = list.GetRawObject();
+           if (rawList != System.IntPtr.Zero) {
+               // ConvertFromJNIArray turns the Java array into a C# string[], whose items are
+               // copied into itemList.
+               string[] tmp = AndroidJNIHelper.ConvertFromJNIArray<string[]>(rawList);
+               for (int i = 0; i < tmp.Length; i++) {
+                   itemList.Add(tmp[i]);
+               }
+           }
+       }
        return itemList.ToArray();
 	}
     public  void resetSetting() {
